The orbiting projectile always circles its parent counterclockwise, because its angle only ever grows. Nothing lets a spawner choose the opposite direction, and nothing flips the direction once the orbit is running. For example, two orbiting shots on the same parent cannot circle in opposite directions, and an upgrade cannot reverse a shot that is already out. I want the spawner to be able to pick clockwise or counterclockwise before the shot starts, and to reverse a live shot. The reversal should keep the shot where it is, with no jump, and the damage ticks should not change.

Right now WeiRao builds a DOTween float tween. It runs from the current value of currentAngle to 360f+currentAngle over duration seconds, with linear easing and infinite Restart loops. The setter stores each value in currentAngle and calls UpdatePosition, which places the object at radius 110 around the local origin using cos and sin of the angle. The end value is always start plus 360, so the angle only increases and the orbit is always counterclockwise. The tween is fired and forgotten, so no code can reach it later to change its course.

The direction needs to be a choice. I will add a public bool clockwise, default false, so every current spawn keeps its behaviour. Start reads it when it calls WeiRao, so a spawner can set it on the instance after Instantiate and before the first frame, the same way it probably sets currentAngle already. In WeiRao the end value becomes currentAngle - 360f when clockwise is set and currentAngle + 360f when it is not. The Restart loop still works in the clockwise case. Each cycle jumps from start-360 back to start, which is the same point on the circle, so the orbit stays seamless. The WeiRao comment and the header comment describe only the forward sweep, so both need updating.

Reversing a live shot needs a handle on the tween. I will keep it in a private Tween _orbitTween, assigned from the DOTween.To chain. A public SetClockwise(bool) does nothing if the direction does not change. Otherwise it stores the new value. If no live tween exists yet, because Start has not run or the tween already died with the object through SetLink, it stops there, and the stored flag takes effect when WeiRao runs. If the tween is active, it kills it and calls WeiRao again. WeiRao then starts a fresh 360-degree sweep in the new direction from the same point on the circle where the old one stopped. A small ReverseDirection() wrapper flips the current value for callers that only want a toggle.

I also considered reversing the existing tween in place with PlayBackwards or by swapping the loop type to Yoyo. Both fall short. PlayBackwards on an infinite Restart loop plays back only the current cycle and does not turn the orbit around for good. Yoyo changes the motion itself, because the shot would swing back and forth instead of circling. Killing and rebuilding is simple, and it reuses WeiRao, so the speed stays one turn per duration in either direction.

Before rebuilding I wrap currentAngle with Mathf.Repeat(currentAngle, 360f). Cos and sin do not change, so the position does not change. But the angle stays within one turn no matter how often the direction flips, instead of drifting toward large negative or positive values.

Here are two examples with currentAngle starting at 30. In the default direction, after 0.75 seconds a quarter turn has passed and the angle is 120. The shot is at (cos120·110, sin120·110) ≈ (-55, 95.26), the same as today. With clockwise set, the tween runs from 30 to -330, so after 0.75 seconds the angle is -60 and the shot is at ≈ (55, -95.26). Now suppose a counterclockwise shot has reached an angle of 400 and SetClockwise(true) is called. The angle wraps to 40, the position stays at ≈ (84.26, 70.71), and the new tween runs from 40 down to -320.

The damage logic is untouched. DamageLoop runs on its own Timer.Wait chain, independent of the tween, so damage still ticks every 0.5 seconds and the trigger lists work as before. Calling SetClockwise with the current value does not restart anything, so repeated calls from an upgrade handler are harmless. The lines that instantiate the prefab and register it with typeof(ZiDan_5_5) keep working, because no existing member changes its name or meaning.

A test should check four things. With clockwise false the angle rises exactly as before. With clockwise true it falls by 360 per duration. Flipping the direction mid-orbit leaves transform.localPosition the same at the moment of the switch. Calling SetClockwise before Start only records the flag and does not create a second tween.

@@ -1,6 +1,8 @@
 /*
  * Orbits its parent's local origin at radius 110, making one full turn every three seconds
- * starting from currentAngle. Every 0.5 seconds it damages each enemy collider overlapping it. The
+ * starting from currentAngle, counterclockwise by default or clockwise when clockwise is set. The
+ * direction can be flipped while orbiting through SetClockwise or ReverseDirection without the
+ * object jumping. Every 0.5 seconds it damages each enemy collider overlapping it. The
  * trigger callbacks maintain _targets for DamageLoop, and the setter in WeiRao's tween writes the
  * angle and repositions the object on every update.
  */
@@ -17,6 +19,9 @@
     private List<Collider2D> _targets = new List<Collider2D>();
     private float radius = 110f;
     private float duration = 3f;
+    // 是否顺时针绕行(默认逆时针)
+    public  bool clockwise = false;
+    private Tween _orbitTween;
 
     void Start()
     {
@@ -85,21 +90,46 @@
     }
     void WeiRao()
     {
-        // Tweens the angle from its start value to 360 degrees more. With Restart loops each cycle
-        // jumps back to the start angle, which is the same point on the circle, so the orbit looks
-        // continuous.
-        DOTween.To(
+        // Tweens the angle from its start value to 360 degrees more, or 360 degrees less when
+        // clockwise is set. With Restart loops each cycle jumps back to the start angle, which is
+        // the same point on the circle, so the orbit looks continuous.
+        float endAngle = clockwise ? currentAngle - 360f : currentAngle + 360f;
+        _orbitTween = DOTween.To(
             () => currentAngle,
             x => {
                 currentAngle = x;
                 UpdatePosition();
             },
-             360f+currentAngle, // 旋转360度
+             endAngle, // 旋转360度
             duration
         )
         .SetEase(Ease.Linear)
         .SetLoops(-1, LoopType.Restart)
         .SetLink(gameObject);
+    }
+
+    // 设置绕行方向,运行中切换时从当前位置继续绕行
+    public void SetClockwise(bool value)
+    {
+        if (clockwise == value)
+        {
+            return;
+        }
+        clockwise = value;
+        // Start 之前只记录方向,由 WeiRao 使用
+        if (_orbitTween == null || !_orbitTween.IsActive())
+        {
+            return;
+        }
+        _orbitTween.Kill();
+        currentAngle = Mathf.Repeat(currentAngle, 360f);
+        WeiRao();
+    }
+
+    // 反转当前绕行方向
+    public void ReverseDirection()
+    {
+        SetClockwise(!clockwise);
     }
     void UpdatePosition()
     {
